The suspend/resume and delete-point events send altitudes of 1000 m and above with a thousands comma, such as "1,234.50000", which is easily misread as two values or fails to parse. Their coordinates should be plain decimals with five places and no grouping, so that high-altitude data stays usable.

Both the SuspendResume and DeletePoint events format latitude, longitude and altitude with the N5 specifier and invariant culture. N5 means five decimals plus group separators, and the invariant group separator is a comma. The invariant culture therefore does its job for the decimal point, but the specifier puts a second punctuation mark into the number. Latitude and longitude never reach a thousand degrees, so in practice only Altitude suffers, and only from 1000 m upwards, which is an ordinary height for outdoor measuring in the mountains.

With dAlt at 1234.5 the present lines send "1,234.50000"; with F5 they send "1234.50000". With dAlt at 35.27 both specifiers give "35.27000", and the default 0.0 gives "0.00000" either way. Only values whose magnitude rounds to a thousand or more change their text, and each of those changes only by losing its commas.

I am switching all three properties to F5 rather than Altitude alone, because a coordinate has no use for grouping and a mixed set would invite the question again. The comment above the SuspendResume event says that Identify would send "1234.5", so copying its one-decimal altitude is tempting. I prefer not to: that would also change every altitude below 1000 and discard digits these two events send today. Stripping commas after formatting would work too, but it only undoes what the wrong specifier adds. The existing comment describes the N5 behaviour, so it has to be rewritten, and a short remark in the DeletePoint properties should keep the two events aligned.

Callers pass only a point count, plus the suspend flag for one event, so nothing changes for them. Whatever reads the collected events probably copes better with plain decimals, though any query that strips commas should be checked. A test should pin 1234.5 to "1234.50000" for both events, a negative such as -1234.5 to "-1234.50000", and 35.27 to "35.27000" to show that ordinary altitudes keep their form.

@@ -371,8 +371,9 @@
                 HandleException("BravodexAnalytics", "Calibrated", e);
             }
 
-            // All three coordinates use N5, which adds group separators under invariant culture:
-            // an altitude of 1234.5 is sent as "1,234.50000", where Identify would send "1234.5".
+            // All three coordinates use F5 with invariant culture, which adds no group separators:
+            // an altitude of 1234.5 is sent as "1234.50000". Identify sends altitude with one
+            // decimal only, so it would send "1234.5".
             try
             {
                 //Log an event
@@ -386,9 +387,9 @@
                     { "UserID", GlobalItems.S.UserID_DB.ToString()},
                     { "BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture)},
                     { "AppVersion", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName}  ,
-                    { "Latitude", dLat.ToString("N5",CultureInfo.InvariantCulture)}  ,
-                    { "Longitude", dLong.ToString("N5",CultureInfo.InvariantCulture)}  ,
-                    { "Altitude", dAlt.ToString("N5",CultureInfo.InvariantCulture)}  ,
+                    { "Latitude", dLat.ToString("F5",CultureInfo.InvariantCulture)}  ,
+                    { "Longitude", dLong.ToString("F5",CultureInfo.InvariantCulture)}  ,
+                    { "Altitude", dAlt.ToString("F5",CultureInfo.InvariantCulture)}  ,
                     { "NumPoints",  numPoints.ToString(CultureInfo.InvariantCulture) },
                     { "Suspend", suspend.ToString(CultureInfo.InvariantCulture)}
                 });
@@ -437,9 +438,11 @@
                     { "UserID", GlobalItems.S.UserID_DB.ToString()},
                     { "BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture)},
                     { "AppVersion", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName}  ,
-                    { "Latitude", dLat.ToString("N5",CultureInfo.InvariantCulture)}  ,
-                    { "Longitude", dLong.ToString("N5",CultureInfo.InvariantCulture)}  ,
-                    { "Altitude", dAlt.ToString("N5",CultureInfo.InvariantCulture)}  ,
+                    // F5 as in SendTrackSuspendResume, so that an altitude of 1000 or more is sent
+                    // without a thousands separator.
+                    { "Latitude", dLat.ToString("F5",CultureInfo.InvariantCulture)}  ,
+                    { "Longitude", dLong.ToString("F5",CultureInfo.InvariantCulture)}  ,
+                    { "Altitude", dAlt.ToString("F5",CultureInfo.InvariantCulture)}  ,
                     { "NumPoints",  numPoints.ToString(CultureInfo.InvariantCulture) }
                 });
 
